When field highlighting is on, a form paints a field yellow on focus and always paints it white once focus moves on. A field that started with another background, such as a grey read-only box or one tinted to mark a special value, loses that colour the first time the user tabs through it, and the form no longer shows what the colour meant. Derived forms should be able to opt in to fields getting their earlier background back, without wiping out a colour the form assigns while the field has focus. Forms that do not opt in must look exactly as they do today.

The two focus handlers share one test and then each do one assignment. `c_OnEnter` sets the sender's `BackColor` to `Color.Yellow`, and `c_OnLeave` sets it to `Color.White`. Nothing is noted in between, so by the time the leave handler runs, the colour the control had before is already gone. White is a guess that happens to suit an ordinary editable text box and is wrong for anything else. The summary on the leave handler even says that it does not restore the earlier colour.

That matters because a background often carries meaning in a data entry form. A grey box reads as locked and a tinted one as special. After one trip through the form with the Tab key, every field the handlers are attached to ends up white, and the user can no longer tell them apart. The form cannot easily repair this itself, since the handlers are private and the colour is assigned after focus has already moved.

I want this to be an option, not a new default. Some forms probably rely on white as the resting colour, perhaps because their fields start out with a background nobody chose. A protected boolean on the form, `RestoreBackColorOnLeave`, fits next to `NoCheckFormContentsChanged`, which is already a protected switch of the same shape. It is false unless a derived form sets it, and in that case the leave handler still assigns white. `BaseFormConfig` would be the other natural home, since `ChangeBackColor` lives there, but that type is defined elsewhere and I can keep this change within the form.

To restore a colour I have to remember it, so the form keeps a dictionary from control to the colour it had on entry. A single field for the last colour would be smaller, but `Enter` and `Leave` are also raised for container controls, so a container and a child inside it can both be entered at once. One entry per control avoids assuming anything about nesting. Using `Control.Tag` would avoid the dictionary, but forms commonly use `Tag` for their own data and I should not touch it.

The handler must not record its own yellow as the original colour. `ControlUtilities.Transelate` receives the handlers from the form, and whether it can attach them more than once to the same control still has to be checked. If it could, the second call on a single focus change would find the control already yellow. So I record the current colour when there is no entry yet, or when the control is not showing the highlight. A second call then keeps the first value, while an entry left over from a missed leave is refreshed as soon as the control has a colour of its own again.

Leaving has the mirror problem. The first call takes the entry out and restores the colour; a second call finds no entry, and with the option on it should do nothing, not fall back to white. That is why a missing entry means return. With the option off there is no such distinction, and white is assigned each time the handler runs, as happens now.

A form may also set a colour while the field has focus, for example to flag a bad value during typing. Restoring blindly would erase that, just as white does today. With the option on I therefore restore only if the control still shows the highlight. If it shows anything else, somebody chose that colour later than the one I recorded, and it should win. I compare `ToArgb()` values because `Color` equality also distinguishes a named colour from an unnamed one with the same components, and a third-party control might hand back the latter.

Take a box whose `BackColor` is `Color.LightGray`, with highlighting on. Today it goes from LightGray to Yellow on enter and to White on leave, and it stays White. With the option on, enter records LightGray and paints Yellow, and leave finds the yellow still there and puts LightGray back. With the option off the sequence is LightGray, Yellow, White, the same as before.

Now let the same box be set to `Color.MistyRose` by validation code while it has focus. At present leaving it gives White and the warning disappears. With the option on, leave sees a colour that is not the highlight, drops the LightGray entry and keeps MistyRose. The next enter records MistyRose, so a later pass returns to MistyRose until the form clears it.

I record on every enter, whatever the option says. A derived form can then switch the option on while a field is already focused and that field still gets its colour back. The dictionary holds references to controls, so the leave handler removes the entry in both modes, and `Dispose` clears whatever is left before the base class is disposed. If a late leave event arrives during disposal, the option-on path finds no entry and simply returns.

One limit is worth accepting. `BackColor` returns the effective colour, so a control that merely inherits its parent's background gets that value assigned explicitly on restore and stops following the parent afterwards. The present code already fixes such a control to White, so this is no worse, and the visible colour is the right one unless the parent is recoloured later. Telling inherited colours apart would need property descriptor work that I do not think earns its place here.

A test should use a small derived form with `ChangeBackColor` on and pin these cases: white on leave with the option off, the earlier colour on leave with it on, a colour assigned during focus surviving, and a repeated enter or leave changing nothing. A control that is itself yellow is a useful extra: it should stay yellow with the option on. `FrmExtList` overrides `OnLoad`, `OnKeyDown` and `Dispose`, and none of those signatures change, so it should compile as before.

@@ -13,6 +13,7 @@
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         /// </summary>
         private const string helpfile = "helpHozor.chm";
 
+        /// <summary>
+        /// Background given to a control while it has the focus.
+        /// </summary>
+        private static readonly Color _highlightColor = Color.Yellow;
+
+        /// <summary>
+        /// The colour each highlighted control had before it was entered. The leave handler removes
+        /// the entry again, and Dispose clears whatever is left.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _colorsBeforeEnter = new Dictionary<Control, Color>();
+
         #endregion
 
         #region Properties
@@ -74,6 +86,13 @@
         /// "*" is added.
         /// </summary>
         protected bool NoCheckFormContentsChanged { get; set; }
+
+        /// <summary>
+        /// When true, a highlighted control gets back the colour it had before it was entered, and a
+        /// colour assigned to it while it had the focus is kept. When false, the default, the control
+        /// is painted white on leave. Has an effect only while Config.ChangeBackColor is on.
+        /// </summary>
+        protected bool RestoreBackColorOnLeave { get; set; }
 
         public string HelpState { get; set; } = "Main";
 
@@ -435,7 +454,13 @@
             {
                 if (!Config?.ChangeBackColor ?? true)
                     return;
-                ((Control)sender).BackColor = Color.Yellow;
+                var control = (Control)sender;
+                // A repeated enter finds the control already highlighted; the colour recorded first
+                // is kept then, so the highlight is not mistaken for the control's own colour.
+                // Recorded even when RestoreBackColorOnLeave is off, as it may be set before leave.
+                if (!_colorsBeforeEnter.ContainsKey(control) || !IsHighlighted(control))
+                    _colorsBeforeEnter[control] = control.BackColor;
+                control.BackColor = _highlightColor;
             }
             catch (Exception ex)
             {
@@ -444,8 +469,17 @@
         }
 
         /// <summary>
-        /// Uses the same test as the enter handler. It sets White rather than restoring the
-        /// control's earlier colour.
+        /// Compares ARGB values, because Color equality treats a named colour and an unnamed one
+        /// with the same components as different.
+        /// </summary>
+        private static bool IsHighlighted(Control control)
+        {
+            return control.BackColor.ToArgb() == _highlightColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Uses the same test as the enter handler. It sets White unless RestoreBackColorOnLeave is
+        /// true, in which case the colour recorded on enter is put back.
         /// </summary>
         private void c_OnLeave(object sender, EventArgs e)
         {
@@ -453,7 +487,19 @@
             {
                 if (!Config?.ChangeBackColor ?? true)
                     return;
-                ((Control)sender).BackColor = Color.White;
+                var control = (Control)sender;
+                var isRecorded = _colorsBeforeEnter.TryGetValue(control, out var colorBeforeEnter);
+                _colorsBeforeEnter.Remove(control);
+                if (!RestoreBackColorOnLeave)
+                {
+                    control.BackColor = Color.White;
+                    return;
+                }
+                // Without an entry the colour was already restored by an earlier leave. A control
+                // that no longer shows the highlight was recoloured while focused and keeps that.
+                if (!isRecorded || !IsHighlighted(control))
+                    return;
+                control.BackColor = colorBeforeEnter;
             }
             catch (Exception ex)
             {
@@ -498,6 +544,8 @@
                 _formChangeToken?.Cancel();
                 _formChangeToken?.Dispose();
                 _formChangeToken = null;
+                // Releases controls that were still highlighted when the form went away.
+                _colorsBeforeEnter.Clear();
                 FormClosed -= BaseForm_FormClosed;
                 VisibleChanged -= BaseForm_VisibleChanged;
 
